Posting a page's form back sends only its hidden fields and the fields a test names, so every drop-down list on the page is left out, unlike in a real browser. The form should also carry each list's currently chosen option, so a test only names the fields it changes.

Today Post builds the form from the `<input ... type="hidden">` tags of the last page and then lays the caller's "name=value" fields over them. A `<select>` never gets into the form. A browser would send each list's chosen option with every postback. A test that changes one field on a page full of filters has to restate every list by hand, or it posts a form that no browser would send. Report pages often hold several such lists, so tests either grow noisy or drift away from what users really send.

I keep the existing order in Post. Hidden fields go in first, then each list's choice, and the caller's fields last, so a named field still wins. Tests such as the sign-in and log-off posts behave as before. The only difference is that lists the page already shows are posted with the value they already hold, which the server should probably treat as no change. I could fold the select parsing into the hidden-field loop. I put it in a small private helper that returns name/value pairs instead, so Post stays short and the parsing matches the existing style of regular expressions and HttpUtility.HtmlDecode.

The helper copies browser rules where they matter. A list without a name is skipped, and so is a disabled one, because a browser does not send it. A multiple list is skipped too, since it can post many values or none and the form here is a single-valued dictionary. Among the options, the last one marked selected wins, otherwise the first. An option without a value attribute posts its trimmed text. A list with no options posts nothing.

For example, take a page with `<select name="ddlScheme"><option value="1">A</option><option selected="selected" value="7">B</option></select>`. Today the posted body has no ddlScheme at all. With the helper it carries ddlScheme=7, and with no option selected it carries ddlScheme=1. Calling Post with "ddlScheme=3" still sends 3. A test should cover the selected case, the first-option default, and an explicit field overriding a list.

@@ -43,7 +43,9 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, Url + page));
         }
 
-        /// <summary>Posts the last page's form with its hidden fields and these "name=value" fields.</summary>
+        /// <summary>
+        /// Posts the last page's form with its hidden fields, its lists' chosen options and these "name=value" fields.
+        /// </summary>
         public string Post(string page, params string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -54,6 +56,8 @@
                 if (name.Success)
                     form[name.Groups[1].Value] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : "";
             }
+            foreach (KeyValuePair<string, string> choice in Choices(Html ?? ""))
+                form[choice.Key] = choice.Value;
             foreach (string field in fields)
             {
                 int equals = field.IndexOf('=');
@@ -95,6 +99,29 @@
         }
 
         /// <summary>
+        /// The option each enabled single-choice list of the page posts, by the list's name, as a browser
+        /// sends it: the last option marked selected, else the first; its value, else its text.
+        /// </summary>
+        private static Dictionary<string, string> Choices(string html)
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string attributes = select.Groups[1].Value;
+                Match name = Regex.Match(attributes, "name=\"([^\"]*)\"");
+                if (!name.Success || attributes.Contains("disabled") || attributes.Contains("multiple"))
+                    continue;
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                Match chosen = options.LastOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
+                if (chosen == null)
+                    continue;
+                Match value = Regex.Match(chosen.Groups[1].Value, "value=\"([^\"]*)\"");
+                choices[name.Groups[1].Value] = HttpUtility.HtmlDecode(value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim());
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// The rows of the table (a grid or a chart) with that id, each the text of its cells;
         /// hidden cells and header rows only when asked for.
         /// </summary>
